Make failed screen captures report what went wrong. Today CaptureWindow carries on even when the window's rectangle cannot be read, and CaptureRegion checks only the final copy, so a dead window handle or a failed GDI step ends in a meaningless image or an unrelated error. The system error raised for a failed copy is also not reliably the copy's own. A capture that cannot be done, including one of a region with no width or height, should throw an exception that says which step failed and for which region or window. GDI handles must still be released on failure, and successful captures must stay as they are.

CaptureRegion runs a chain of Win32 calls, each depending on the one before: the desktop device context, a memory context, a compatible bitmap, selecting that bitmap, then BitBlt. Only the BitBlt result is examined. The other four report failure by returning a zero handle, and the present code passes that zero straight on to the next call. CaptureWindow has the same gap one level up, because it ignores the boolean that GetWindowRect returns.

The clearest case is a window that closed before the capture. With such a handle GetWindowRect returns false and windowRect keeps the zeros from new RECT(). Rectangle.FromLTRB(0, 0, 0, 0) then gives a region of width 0 and height 0, and CaptureRegion accepts it. For a zero dimension GDI probably hands back a one-pixel placeholder bitmap and a zero-size BitBlt succeeds, so the caller gets a tiny useless image and no sign that the window was gone.

With the new lines the same call stops in CaptureWindow. It throws a Win32Exception whose text names the handle in hexadecimal and ends with the system's own reason, which for a dead handle should be the invalid window handle message. That relies on the GetWindowRect import recording the last error. It probably does, but the declaration still has to be checked, since without it the reason would be unreliable.

The one check that exists today has that very flaw. BitBlt is imported with no SetLastError, so the runtime does not save the error code it leaves behind. The parameterless Win32Exception reads the saved code, which belongs to whatever earlier import did record one. After a successful GetWindowRect that is quite possibly zero, and the exception would then claim that the operation completed successfully. Setting SetLastError on the BitBlt import makes the code the right one.

I do not put SetLastError on CreateCompatibleBitmap or the other handle-returning calls. Their documentation promises a null return on failure and says nothing of extended error information, so attaching a system code there would risk the same kind of misleading text I am trying to remove. Those steps throw InvalidOperationException with a message naming the step and the region. Win32Exception is kept for the two calls that do define an error code, BitBlt and GetWindowRect.

The new throws force a change of structure. At present all the handles are acquired before the try block begins, which is harmless only because none of those lines throws when a call fails. If I added checks there and left the try where it is, a failed CreateCompatibleBitmap would leak both device contexts. So the handles are declared as IntPtr.Zero first, and everything from GetWindowDC onward happens inside the try.

The finally block then has to cope with a partly finished chain. It releases only the handles that are not zero, in the order it already uses: the old bitmap is selected back, the bitmap deleted, the memory context deleted, the desktop context released. Suppose the bitmap cannot be created: bitmap and oldBitmap are zero, so the first two steps are skipped and the two contexts are still returned. Passing zeros to those calls would probably be harmless, but the conditions state plainly what is owned at each point.

An empty region deserves its own check before any handle is taken. A rectangle of width 0 and height 600 cannot produce a meaningful picture, yet today it goes through the whole chain. With a negative width the bitmap creation probably fails and the trouble surfaces only in Image.FromHbitmap, as a complaint that does not mention the region. The new test rejects Width or Height at or below zero with an ArgumentException for region. I leave Left and Top alone, because negative coordinates are legitimate on a desktop with a monitor to the left of or above the main one.

That check is a visible change for anyone who passes an empty rectangle and quietly accepts the resulting scrap. It also applies to a live window whose rectangle has no area, since CaptureWindow goes through CaptureRegion. I think failing is right in both cases, but any caller that may hand in such a region still has to be checked. Returning null instead would be an alternative, yet the method already signals a failed copy by throwing, and a null would only move the confusion into the caller.

In the BitBlt branch I read Marshal.GetLastWin32Error into a local first and build the exception from that number. The message combines the region with the text that Win32Exception supplies for the code, and the number itself stays available as NativeErrorCode. Reading it immediately matters, because later interop calls, including those in the cleanup, must not be able to influence it. The exception type for a failed copy remains Win32Exception, so code that catches it keeps working.

For a good capture nothing should differ. A window rectangle of left 100, top 50, right 900 and bottom 650 gives a region at (100, 50) that is 800 wide and 600 high, before and after. It passes the size test, every handle is nonzero, BitBlt gets the same arguments and the same SRCCOPY and CAPTUREBLT flags, and Image.FromHbitmap still returns the managed copy. The comments on both methods need to follow, since the present one speaks only of whether BitBlt succeeded.

A test on Windows can pin down most of this without a fake GDI. CaptureWindow with IntPtr.Zero should throw Win32Exception with a nonzero NativeErrorCode and a message containing 0x0. CaptureRegion with a 0 by 600 rectangle and with a negative width should throw ArgumentException naming region, while an ordinary 10 by 10 region should return a bitmap of that size. The handle failures are harder to provoke on demand, so the release logic for them is best confirmed by reading the finally block against each possible stopping point.

@@ -35,7 +35,7 @@
     [DllImport("user32.dll")]
     static extern IntPtr FindWindow(string className, string windowName);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     static extern bool BitBlt(IntPtr hdcDest, int nxDest, int nyDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
 
     [DllImport("gdi32.dll")]
@@ -209,47 +209,95 @@
     /// <summary>
     /// BitBlt copies the region from the desktop device context into a memory bitmap, and
     /// Image.FromHbitmap makes a managed copy of it. Because of that copy, the finally block can
-    /// delete the GDI bitmap and both DCs whether or not BitBlt succeeded.
+    /// release every GDI handle obtained so far, whether or not the capture succeeded. An empty
+    /// region and any GDI step that fails throw an exception that names the region.
     /// </summary>
     public static Bitmap CaptureRegion(Rectangle region)
     {
+        if (region.Width <= 0 || region.Height <= 0)
+        {
+            throw new ArgumentException("Cannot capture an empty screen region: " + region + ".", nameof(region));
+        }
+
         IntPtr desktopHwnd = GetDesktopWindow();
-        IntPtr desktopDC = GetWindowDC(desktopHwnd);
-        IntPtr memoryDC = CreateCompatibleDC(desktopDC);
-        IntPtr bitmap = CreateCompatibleBitmap(desktopDC, region.Width, region.Height);
-        // The bitmap must be selected into the memory DC for BitBlt to draw into it; the old
-        // bitmap is kept so it can be selected back before the new one is deleted.
-        IntPtr oldBitmap = SelectObject(memoryDC, bitmap);
-
-        bool success = BitBlt(memoryDC, 0, 0, region.Width, region.Height, desktopDC, region.Left, region.Top, SRCCOPY | CAPTUREBLT);
+        IntPtr desktopDC = IntPtr.Zero;
+        IntPtr memoryDC = IntPtr.Zero;
+        IntPtr bitmap = IntPtr.Zero;
+        IntPtr oldBitmap = IntPtr.Zero;
 
         try
         {
-            if (!success)
-            {
-                throw new Win32Exception();
+            desktopDC = GetWindowDC(desktopHwnd);
+            if (desktopDC == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not get the desktop device context to capture " + region + ".");
+            }
+
+            memoryDC = CreateCompatibleDC(desktopDC);
+            if (memoryDC == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not create a memory device context to capture " + region + ".");
+            }
+
+            bitmap = CreateCompatibleBitmap(desktopDC, region.Width, region.Height);
+            if (bitmap == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not create a bitmap to capture " + region + ".");
+            }
+
+            // The bitmap must be selected into the memory DC for BitBlt to draw into it; the old
+            // bitmap is kept so it can be selected back before the new one is deleted.
+            oldBitmap = SelectObject(memoryDC, bitmap);
+            if (oldBitmap == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not select the bitmap to capture " + region + ".");
+            }
+
+            if (!BitBlt(memoryDC, 0, 0, region.Width, region.Height, desktopDC, region.Left, region.Top, SRCCOPY | CAPTUREBLT))
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, "Could not copy " + region + " from the screen: " + new Win32Exception(error).Message);
             }
 
             return Image.FromHbitmap(bitmap);
         }
         finally
         {
-            SelectObject(memoryDC, oldBitmap);
-            DeleteObject(bitmap);
-            DeleteDC(memoryDC);
-            ReleaseDC(desktopHwnd, desktopDC);
+            // A failed step leaves its own handle and all later ones at zero, so only the handles
+            // that were really obtained are released.
+            if (oldBitmap != IntPtr.Zero)
+            {
+                SelectObject(memoryDC, oldBitmap);
+            }
+            if (bitmap != IntPtr.Zero)
+            {
+                DeleteObject(bitmap);
+            }
+            if (memoryDC != IntPtr.Zero)
+            {
+                DeleteDC(memoryDC);
+            }
+            if (desktopDC != IntPtr.Zero)
+            {
+                ReleaseDC(desktopHwnd, desktopDC);
+            }
         }
     }
     /// <summary>
     /// The region is read from the desktop, so any windows covering this one appear in the image.
     /// Example: a rectangle with left 100, top 50, right 900 and bottom 650 becomes an 800×600
-    /// capture starting at (100, 50).
+    /// capture starting at (100, 50). Throws a Win32Exception when the window's rectangle cannot be
+    /// read, for example because the window has already been closed.
     /// </summary>
     public static Bitmap CaptureWindow(IntPtr hWnd)
     {
         RECT windowRect = new RECT();
 
-        GetWindowRect(hWnd, out windowRect);
+        if (!GetWindowRect(hWnd, out windowRect))
+        {
+            int error = Marshal.GetLastWin32Error();
+            throw new Win32Exception(error, "Could not read the rectangle of window 0x" + hWnd.ToString("X") + ": " + new Win32Exception(error).Message);
+        }
 
         return CaptureRegion(Rectangle.FromLTRB(windowRect.left, windowRect.top, windowRect.right, windowRect.bottom));
     }
